The merge test and the fact-ordering test each prove less than their names say. The merge test only ever picks 12 Mar 1820, so it would also pass if the window ignored the picker and happened to use that date. The ordering test sorts from one starting order, takes its birth from the sample without stating its date, and never mixes an early burial with later facts. I want the merge checked for either birth's date, and the ordering checked from any starting order, for a same-day birth, and for dates that disagree with fact type.

The merge test offers two births, listed as 1819 and 12 Mar 1820, and always selects the item whose text is "12 Mar 1820". It then expects the surviving birth to carry that date. That is one pick out of two, and it cannot tell a window that honours the choice from one that uses this date whatever is selected. The test's name promises the picked values, so the picked date should be something that varies.

Running the same scenario once per date closes that gap. With "12 Mar 1820" the selection and the final assertion are what they are today. With "1819" the window has to produce a birth dated 1819. A merge that always kept the sample's date would pass the first run and fail the second, and one that always kept the first listed date would do the reverse. Whatever the combo starts on, at most one of the two runs can agree with it by luck.

I want this as a parameter on the existing test and not as a second copy of it. The set-up with the host, the extra birth and the citation link is long, and every later check on the place, the description and the status text should hold for both picks. Those checks do not depend on the date chosen: the place and the description come from the combos' own selections, as the comment there already says. A theory with two inline dates therefore keeps every existing check and applies each of them twice. The cost is a second host opening, which I accept for a scenario of this size.

The ordering test has a different weakness. It builds the list as undated, burial, death, birth, which is the exact reverse of the expected answer. From that single start, a comparer that is inconsistent for some pair could still produce the right list, because a sort only asks about the pairs its path happens to meet. Reversing the input would even satisfy the assertion with no comparison of dates at all.

So I want the expected list to be reached from every starting order. Four facts have 24 orders and three have 6, which is small enough to try exhaustively, and it is deterministic where a random shuffle would not be. The expected sequence is itself the source of the permutations, so each case is written once, as the answer. The present starting order is one of the 24, so nothing now checked is lost. A short recursive generator over LINQ is enough; it only needs the import for the generic collection types.

The next gap is the birth. The burial and the death are created with "5 May 1875" in plain sight, but the birth is whatever the sample gives this person, and the test does not say what its date is. If that date is earlier, the birth goes first because of its date and the rule for facts of one date is untested for births. I keep the check on the sample's birth and follow it with a birth created on 5 May 1875, so the claim in the test's name rests on dates the test itself states. The new birth is created only after the first check, since a second birth might change what the person's Birth property returns. The two births never go into the same list either, because if they shared a date their relative order could be a tie.

Finally, nothing sets date against type. The name speaks of facts of one date, which implies that type only breaks ties, yet a comparer that ranked type first and date second could still satisfy the present expectation. A separate case with a burial in 1819, a death on 12 Mar 1820 and a birth on 5 May 1875 settles it: by date the answer is burial, death, birth, while by type it would be the exact opposite.

Those dates are useful for another reason. Compared as text, "12 Mar 1820" comes before "1819", so a comparer that fell back on strings would put the death ahead of the burial and fail. The year-only date against a full one is the same pairing the merge window already lists earliest first, so I expect the comparer to handle it. That the date outranks the type for these kinds of fact is probably how it works, given its name, but it has to be confirmed by running the new case.

The comments need care as well. The opening one says the window picks a value from each fact, which stops being true when 1819 is picked, because the date and the description then both come from the second birth. The note beside the combo speaks of keeping the older fact's date, and the one in the ordering test spells out a single input order. All three should describe what the tests do afterwards. No production code is involved, so the only visible effect is on which regressions these tests catch.

@@ -1,10 +1,11 @@
 /*
  * Covers merging duplicate facts and the date order they are listed in. The first test gives John
- * a second birth and a citation on it before the host opens. The job's window then picks a value
- * from each fact. Afterwards the test reads the selected person, the host's fact grid and the
- * CitationLink table to confirm there is one birth. The second test sorts facts with
- * ChronologicalFactComparer on a tree opened without a host.
+ * a second birth and a citation on it before the host opens. The job's window then picks the date
+ * of one birth or the other. Afterwards the test reads the selected person, the host's fact grid
+ * and the CitationLink table to confirm there is one birth. The other tests sort facts with
+ * ChronologicalFactComparer, from every starting order, on a tree opened without a host.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FTM.Host;
@@ -17,8 +18,10 @@
 	[Collection("Tree file")]
 	public class MergeDuplicateFactsTests
 	{
-		[Fact]
-		public void TwoBirthsOfJohnAreListedInDateOrderAndMergeIntoOneWithThePickedValues()
+		[Theory]
+		[InlineData("12 Mar 1820")]
+		[InlineData("1819")]
+		public void TwoBirthsOfJohnAreListedInDateOrderAndMergeIntoOneWithThePickedValues(string pickedDate)
 		{
 			// John Smith (the selected person) gets a second, earlier birth with a description and a citation.
 			using (MainForm host = HostJobs.OpenSample(tree =>
@@ -40,9 +43,9 @@
 						Assert.Equal(new[] { "1819", "12 Mar 1820" }, facts.Items.Cast<ObjectHolder<IFact>>().Select(f => f.Object.Date.ToString()));
 						Assert.Equal(2, facts.CheckedItems.Count);
 						ComboBox date = HostJobs.Find<ComboBox>(merge, "cmbDate");
-						// Choosing by text keeps the older fact's date; the place and text come
+						// Either birth's date can be chosen, by its text; the place and text come
 						// from the combos' own selections.
-						date.SelectedItem = date.Items.Cast<object>().Single(d => d.ToString() == "12 Mar 1820");
+						date.SelectedItem = date.Items.Cast<object>().Single(d => d.ToString() == pickedDate);
 						ComboBox text = HostJobs.Find<ComboBox>(merge, "cmbText");
 						Assert.Equal("at sea", text.SelectedItem);
 						HostJobs.Find<Button>(merge, "btnMerge").PerformClick();
@@ -50,7 +53,7 @@
 					});
 				IPerson john = (IPerson)host.RootWorkItem.State["SelectedPerson"];
 				IFact birth = john.Facts.FindAll(FactTypeID.Birth).Single();
-				Assert.Equal("12 Mar 1820", birth.Date.ToString());
+				Assert.Equal(pickedDate, birth.Date.ToString());
 				Assert.StartsWith("Salem", birth.Place.DisplayName);
 				Assert.Equal("at sea", birth.Text);
 				Assert.Equal("Merged: " + birth, host.StatusText);
@@ -73,12 +76,48 @@
 				IFact burial = thomas.Facts.Create(new FactData { Type = FactTypeID.Burial, Date = "5 May 1875" });
 				IFact death = thomas.Facts.Create(new FactData { Type = FactTypeID.Death, Date = "5 May 1875" });
 				IFact undated = thomas.Facts.Create(new FactData { Type = FactTypeID.Occupation });
-				var facts = new[] { undated, burial, death, thomas.Birth }.ToList();
-				// Input is undated, burial, death, birth; on the shared date 5 May 1875 the death
-				// goes before the burial, and the fact with no date sorts after every dated one.
+				// On the shared date 5 May 1875 the death goes before the burial, and the fact with
+				// no date sorts after every dated one.
+				AssertSortsTo(thomas.Birth, death, burial, undated);
+				// A birth created on that same day goes before both.
+				IFact birth = thomas.Facts.Create(new FactData { Type = FactTypeID.Birth, Date = "5 May 1875" });
+				AssertSortsTo(birth, death, burial, undated);
+			}
+		}
+
+		[Fact]
+		public void AnEarlierDateGoesFirstWhateverTheFactType()
+		{
+			using (var tree = FTM.Data.DataManager.CreateSample(System.IO.Path.GetTempFileName() + ".ftm"))
+			{
+				IPerson thomas = tree.People.Get(6);
+				// By type the order would be the reverse; as text "12 Mar 1820" would precede "1819".
+				IFact burial = thomas.Facts.Create(new FactData { Type = FactTypeID.Burial, Date = "1819" });
+				IFact death = thomas.Facts.Create(new FactData { Type = FactTypeID.Death, Date = "12 Mar 1820" });
+				IFact birth = thomas.Facts.Create(new FactData { Type = FactTypeID.Birth, Date = "5 May 1875" });
+				AssertSortsTo(burial, death, birth);
+			}
+		}
+
+		// Sorts the facts from every starting order and expects the given order each time.
+		private static void AssertSortsTo(params IFact[] expected)
+		{
+			foreach (IEnumerable<IFact> order in Orders(expected))
+			{
+				List<IFact> facts = order.ToList();
 				facts.Sort(new ChronologicalFactComparer());
-				Assert.Equal(new[] { thomas.Birth, death, burial, undated }, facts);
+				Assert.Equal(expected, facts);
 			}
+		}
+
+		private static IEnumerable<IEnumerable<IFact>> Orders(IEnumerable<IFact> facts)
+		{
+			if (!facts.Any())
+			{
+				return new[] { Enumerable.Empty<IFact>() };
+			}
+			// Each fact in turn goes first, followed by every order of the others.
+			return facts.SelectMany((first, i) => Orders(facts.Where((fact, j) => j != i)).Select(rest => new[] { first }.Concat(rest)));
 		}
 	}
 }
